The page that confirms deletion of a workflow trigger spells out its "cannot delete" state twice, once for a trigger used by a rule and once for a system trigger. Only the explanation differs, so any adjustment to the blocked state has to be made twice and can easily drift. Keep that state in one place. What the administrator sees, and which reason takes precedence, must not change.

At the end of page load there are two checks that can block deletion. The first asks whether `WorkflowRuleTriggerCollectionByWorkflowTriggerId.Count` is above zero, the second whether `Trigger.DisableUIEdit.Value` is true. Each body sets `labelHeader` from `SR_CannotDelete`, fills `labelError`, shows `panelError`, hides `panelMainButtons`, shows `panelBackButton` and returns. The only thing that varies is the resource key for the error: `SR_AssociatedWithRule` or `SR_IsSystem`. If someone later touches one body and forgets the other, one kind of blocked trigger could keep its main buttons while the other loses them.

I want the five assignments in a single private method that takes the reason's resource key, so each check says only why deletion is blocked. Another option is to work out the key first and apply the state afterwards under a null test. That needs a local variable and a third condition, and it separates the reason from the check that produces it. Passing the key rather than the resolved text also keeps the header lookup ahead of the error lookup, as it is today.

The early return in the first body matters, because it stops the second check from overwriting the association message. With the bodies reduced to one call each, an `else if` expresses that precedence directly and both returns can go, since nothing follows the second check in the method. The comment that says the first check "returns early" would then be wrong, so it has to be reworded; its point about a trigger matching both conditions still holds.

Take a trigger with two rule associations and `DisableUIEdit` true. Today the first body runs, `labelError` gets the `SR_AssociatedWithRule` text and the method returns. Afterwards the first branch passes that same key to the helper and the `else if` is skipped, so the label and panels end up the same. With a count of 0 and the flag true, both forms reach the second check and show the `SR_IsSystem` text. With a count of 0 and the flag false, neither form touches the header, the error or the panels.

One subtle case is the `.Value` read. `DisableUIEdit` is probably nullable, in which case reading it when unset throws. At present it is read only when no rule uses the trigger, and the `else if` keeps exactly that condition; evaluating both checks up front would not. A test should pin down the three combinations above, checking the error text and the visibility of all three panels, plus a trigger with one rule association and no flag value, which should still show the association message without an exception.

@@ -122,26 +122,16 @@
 			//  Verify this trigger is used in a rule
 			if (Trigger.WorkflowRuleTriggerCollectionByWorkflowTriggerId.Count > 0)
 			{
-				// The rule-association check runs first and returns early. A trigger that is both
-				// used by a rule and system-flagged therefore shows the association message.
-				labelHeader.Text = GetLocalResourceObject("SR_CannotDelete").ToString();
-				labelError.Text = GetLocalResourceObject("SR_AssociatedWithRule").ToString();
-				panelError.Visible = true;
-				panelMainButtons.Visible = false;
-				panelBackButton.Visible = true;
-				return;
+				// The rule-association check takes precedence. A trigger that is both used by a
+				// rule and system-flagged therefore shows the association message.
+				ShowCannotDelete("SR_AssociatedWithRule");
 			}
 			// Verify the trigger is allowed to be edited/deleted
-			if (Trigger.DisableUIEdit.Value)
+			else if (Trigger.DisableUIEdit.Value)
 			{
 				// Reached only when no rule uses the trigger, and blocks deletion of triggers that
 				// are not editable through the UI.
-				labelHeader.Text = GetLocalResourceObject("SR_CannotDelete").ToString();
-				labelError.Text = GetLocalResourceObject("SR_IsSystem").ToString();
-				panelError.Visible = true;
-				panelMainButtons.Visible = false;
-				panelBackButton.Visible = true;
-				return;
+				ShowCannotDelete("SR_IsSystem");
 			}
 		}
 		#endregion
@@ -180,6 +170,22 @@
 		}
 		#endregion
 
+		#region Show Cannot Delete
+		/// <summary>
+		/// Puts the page in its blocked state: the error is shown, and the back button panel takes
+		/// the place of the main buttons panel.
+		/// </summary>
+		/// <param name="reasonKey">Local resource key of the text that says why.</param>
+		private void ShowCannotDelete(string reasonKey)
+		{
+			labelHeader.Text = GetLocalResourceObject("SR_CannotDelete").ToString();
+			labelError.Text = GetLocalResourceObject(reasonKey).ToString();
+			panelError.Visible = true;
+			panelMainButtons.Visible = false;
+			panelBackButton.Visible = true;
+		}
+		#endregion
+
 		#region Remove Session Parms
 		/// <summary>
 		/// Has no body here, so calls to it before each redirect do nothing.
